Opening the rebirth tab spells out the fallback to the first rebirth entry twice, in nested branches, and the code repeatedly fetches the same rebirth list. Simplify this so the choice of entry reads as one rule, without changing which entry opens or when the new marker lights.

The rebirth case picks an entry through two levels of branching. The outer test asks whether heroId is above 0, the inner one whether a matching resultHeroId was found, and both failing paths end in the same ShowTab call with element 0 of heroRebirthList. The comment above already states this as a single rule: no usable hero means the first entry. The code makes the reader compare two distant else branches to confirm it, and anyone changing the fallback has to change it in both. The list is also reached through HeroRebirthDataHelper.Instance each time, and the loop in Invalidate_RebirthNew does the same for its bound and again for each element.

I want one local for the list, one lookup that yields null when heroId is not positive, and one ShowTab call that falls back with the null-coalescing operator. I keep the heroId > 0 test rather than always searching, because an entry whose resultHeroId is 0 would otherwise start to match the default argument. A separate method for the choice would work too, but three lines with a single user do not need one. In the marker loop the index serves only to fetch the element, so a foreach says the same with one access to the list.

Take a list whose entries have resultHeroId 101 and 102. With heroId 102, both the present and the new lines show the second entry. With 999 the search finds nothing, and with 0 it never runs; in both cases the first entry is shown, before and after. An empty list still fails on element 0 when nothing matches, as the comment warns.

HeroRebirthInfoData is probably a plain data class, so the coalescing operator should agree with the present null comparison; that is worth checking. The foreach also assumes that IsPossibleRebirthHero does not alter the list, which its name suggests. A test should pin the three heroId cases above, and that the marker on tabButton[0] lights when only a later entry is possible. HeroSummonUIManager only finds the component and calls Init, so it is unaffected.

@@ -100,22 +100,9 @@
 
                 // A heroId of 0, or one with no matching result hero, falls back to the first
                 // rebirth entry, so the list must contain at least one entry.
-                if(heroId > 0)
-                {
-                    var rebirthData = HeroRebirthDataHelper.Instance.heroRebirthList.FirstOrDefault(x => x.resultHeroId == heroId);
-                    if (rebirthData != null)
-                    {
-                        this.rebirthWindow.ShowTab(rebirthData);
-                    }
-                    else
-                    {
-                        this.rebirthWindow.ShowTab(HeroRebirthDataHelper.Instance.heroRebirthList[0]);
-                    }
-                }
-                else
-                {
-                    this.rebirthWindow.ShowTab(HeroRebirthDataHelper.Instance.heroRebirthList[0]);
-                }
+                var rebirthList = HeroRebirthDataHelper.Instance.heroRebirthList;
+                var rebirthData = (heroId > 0) ? rebirthList.FirstOrDefault(x => x.resultHeroId == heroId) : null;
+                this.rebirthWindow.ShowTab(rebirthData ?? rebirthList[0]);
 
                 break;
 
@@ -138,9 +125,8 @@
 
     private void Invalidate_RebirthNew()
     {
-        for (int i = 0; i < HeroRebirthDataHelper.Instance.heroRebirthList.Count; ++i)
+        foreach (HeroRebirthInfoData dataInfo in HeroRebirthDataHelper.Instance.heroRebirthList)
         {
-            HeroRebirthInfoData dataInfo = HeroRebirthDataHelper.Instance.heroRebirthList[i];
             if (HeroDataHelper.Instance.IsPossibleRebirthHero(dataInfo) == true)
             {
                 this.tabButton[0].Invalidate_New(true);
